Object identifiers under first arc 2 break once the second arc passes 47. 2.999 is written as if it were 1.15, and a correctly encoded 2.999 is read with first arc 0 and a negative second arc. Such identifiers are legal, so they should encode properly and read back with the same arcs. A leading number that never terminates should make parsing return null, as later arcs do. Under first arc 2, a second arc that is negative or too large to encode should be logged and give null contents. Identifiers that already work must keep their bytes and arcs.

An object identifier's contents begin with one number that carries two arcs, 40 times the first plus the second. The present code treats that number as exactly one byte in both directions. In parseContents it comes from contents[0] and the offset is then fixed at 1; in getContents the sum goes through a cast to byte. That is enough while the number stays below 128, which covers everything under first arcs 0 and 1, because their second arc stops at 39 and the largest sum is 79.

First arc 2 is different. Its second arc has no limit of 39, so the sum starts at 80 and can go as high as the arc goes. Up to 2.47 it is at most 127 and one byte works. From 2.48 on it reaches 128, and by the encoding rules it then has to be written as a base-128 run, with the high bit marking that more bytes follow. That is the same form the later arcs already use.

Take 2.999 on the way out. The sum is 80 + 999 = 1079. The cast keeps only the low eight bits, so a single byte 0x37 is written, which is 55. Reading 55 back under the present lines gives first arc 1 and second arc 15. Nothing is logged and nothing fails: the identifier has simply turned into 1.15. With the new lines 1079 goes to encode128Long, and the expected output is 0x88 0x37, since 8 * 128 + 55 is 1079.

Now the way in, with the correct bytes 0x88 0x37. The present code casts the first byte to sbyte, so 0x88 becomes -120. That is below 40, so the first arc stays 0 and the second arc becomes -120. The offset starts at 1, so 0x37 is counted as a separate third arc, 55. The result is 0.-120.55, which matches no real identifier. With the new lines the run is two bytes long, decodes to 1079, and splits into 2 and 999.

The parsing fix is to look at the first byte unsigned. Below 0x80 it is the whole packed number, just as today. At 0x80 or above, getLength128 gives the length of the run starting at position 0 and decode128Long turns it into a long. The length has to be remembered, because both passes over the later arcs must start after the run. That is why offset takes packedLength at the start and again before the second pass, instead of the literal 1.

I could send every first number through the base-128 helpers, without the one-byte branch. I prefer to keep the branch. Every identifier that works today has a first number below 0x80, and for those the new code reads contents[0] directly and writes one byte directly, so their result does not depend on how the helpers treat small values such as 0. It also leaves empty contents failing at contents[0] exactly as they do now, and this change has no reason to touch that.

Splitting the number into arcs deserves its own small method, getPackedFirstArc. The thresholds are the existing ones: below 40 the first arc is 0, below 80 it is 1, and anything else is 2. The second arc is what remains after taking 40 times the first arc away. I name the factor once as a constant, so the splitting and the packing cannot drift apart, and the arithmetic moves from int to long because the packed number can now be far larger than a byte.

A first run that never ends needs an answer too. The comment above the counting loop says that a zero length aborts the parse with null, so I follow the same convention for the packed run. Today a lone 0x88 is accepted as 0.-120. With the new check it should give null, provided getLength128 reports zero for a run whose last byte still has the high bit set. That is probably what it does, given how the loop relies on it, but I still have to check it in the base type.

On the encoding side, the second arc under first arc 2 needs a range of its own. The message just above concerns the 0 to 39 limit for first values 0 and 1, and the packing line shows nothing that stops 2.-5 from becoming 75, which reads back as 1.35. A negative arc is never legal, so I refuse it in the way this method already refuses bad arcs: an error is logged and null is returned. An exception would be a new kind of failure for callers.

The upper end matters as well, now that the sum is no longer cut to a byte. Adding 80 to an arc close to the top of a long would overflow and go negative, and a negative sum would then slip into the one-byte branch. The largest second arc that is safe is long.MaxValue minus 80, which is 9223372036854775727. I keep that as a constant and put the number in the message. No identifier in ordinary use comes near it, so the refusal only closes off an impossible packing.

I leave one limit alone. Arcs are held in a long[], so a run that encodes more than 63 bits of value cannot be represented, and decode128Long probably wraps on it. Holding arbitrarily large arcs would mean changing the type behind setValues and areEqual, which other code uses. Refusing such runs would also be risky for later arcs, because input that is accepted today would begin to fail. Neither belongs in this change.

For callers the effect should be narrow. The key and certificate classes compare parsed arcs with known algorithm and curve identifiers through areEqual, and those identifiers probably all have a small first number, so they take the one-byte branch. What improves is the handling of identifiers under first arc 2 with a larger second arc, whose arcs now come out correct and are written back in full. No signature changes, and no caller has to do anything.

The comments need care too. The note that 1.2.840 starts with 42 stays useful, but the text around it has to say that the packed number can take more than one byte, and 2.999 makes a good second example beside it. I also put a short description on the class, because the shared number is the one thing about this type that surprises a reader, and one sentence in the opening overview of the types.

A test should pin both sides of the boundary. 2.47 must still be the single byte 0x7F and 2.48 must become 0x81 0x00, and each must read back unchanged. 2.999 should produce 0x88 0x37 and come back as 2 and 999, and 2.999.3 should show that the later arc starts after the run. 43 must still read as 1.3 and 85 as 2.5. A lone 0x88 should parse to null, and 2.-1 should give null contents, as should 2 followed by long.MaxValue.

@@ -6,7 +6,9 @@
  * identifier arc of zero length, or a sequence child that fails to parse. Asn1Sequence joins these
  * types together, encoding each child with getBytes and reading children back with
  * Asn1Any.parseBytes, which reports how many bytes each item consumed. Asn1Implicit wraps any
- * other value and keeps its contents while replacing its tag and class.
+ * other value and keeps its contents while replacing its tag and class. The first two arcs of an
+ * object identifier share one number, which takes one byte below 128 and a base-128 run of several
+ * bytes from 128 on.
  */
 namespace valmebex.mitavik
 {
@@ -287,8 +289,18 @@
         }
     }
 
+    /// <summary>
+    /// Holds an OBJECT IDENTIFIER as its arcs. In the contents the first two arcs are packed into
+    /// one number, 40 * first + second, and each later arc has a number of its own. Under first arc
+    /// 2 the second arc may exceed 39, so the packed number can need more than one byte.
+    /// </summary>
     internal class Asn1ObjectIdentifier : Asn1Any
     {
+        // Weight of the first arc in the number that packs the first two arcs.
+        private const long _firstArcFactor = 40L;
+        // Largest second arc under first arc 2 whose packed number still fits in a long.
+        private const long _maxSecondArc = long.MaxValue - (2L * _firstArcFactor);
+
         // Runs the static initializer (callers call it before the constructor).
         public static void ensureInitialized()
         {
@@ -298,23 +310,20 @@
 
         public static Asn1ObjectIdentifier parseContents(byte[] contents)
         {
-            // The first content byte packs the first two arcs as 40 * first + second: 43 gives
-            // 1.3, 85 gives 2.5, and values below 40 give first arc 0.
-            int firstByte = (sbyte)contents[0];
-            int firstArc = 0;
-            if (firstByte >= 40)
-            {
-                if (firstByte < 80)
+            // The first number packs the first two arcs. Below 0x80 it is the first byte itself;
+            // otherwise it is a base-128 run in the same form as the later arcs.
+            long packedArcs = contents[0];
+            int packedLength = 1;
+            if (packedArcs >= 0x80L)
+            {
+                packedLength = getLength128(contents, 0);
+                if (packedLength == 0)
                 {
-                    firstArc = 1;
+                    return null;
                 }
-                else
-                {
-                    firstArc = 2;
-                }
-            }
-            int secondArc = firstByte - (40 * firstArc);
-            int offset = 1;
+                packedArcs = decode128Long(contents, 0, packedLength);
+            }
+            int offset = packedLength;
             int arcCount = 2;
             // First pass only counts arcs so the array can be sized exactly; getLength128 gives
             // the byte length of each base-128 run, and a zero length aborts the parse with null.
@@ -329,9 +338,10 @@
                 offset += length;
             }
             long[] arcs = new long[arcCount];
-            arcs[0] = firstArc;
-            arcs[1] = secondArc;
-            offset = 1;
+            arcs[0] = getPackedFirstArc(packedArcs);
+            arcs[1] = packedArcs - (_firstArcFactor * arcs[0]);
+            // The later arcs start right after the packed number, however many bytes it took.
+            offset = packedLength;
             // Second pass walks the same runs again and decodes each into a long.
             for (int i = 2; i < arcCount; i++)
             {
@@ -386,6 +396,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the first arc in a packed number: 43 gives 1 (for 1.3), 85 gives 2 (for 2.5), and
+        /// values below 40 give 0. Everything from 80 up belongs to first arc 2, so 1079 gives 2
+        /// (for 2.999).
+        /// </summary>
+        private static long getPackedFirstArc(long packedArcs)
+        {
+            if (packedArcs < _firstArcFactor)
+            {
+                return 0L;
+            }
+            if (packedArcs < (2L * _firstArcFactor))
+            {
+                return 1L;
+            }
+            return 2L;
+        }
+
         public Asn1ObjectIdentifier()
         {
         }
@@ -412,10 +440,25 @@
                 Log.error("The second value in an object identifier is limited to the range 0 to 39 when the first value is 0 or 1.");
                 return null;
             }
+            // Under first arc 2 the second arc may pass 39, but the packed number must fit a long.
+            if ((firstArc == 2L) && ((secondArc < 0L) || (secondArc > _maxSecondArc)))
+            {
+                Log.error("The second value in an object identifier is limited to the range 0 to 9223372036854775727 when the first value is 2.");
+                return null;
+            }
             ByteCollection bytes = new ByteCollection();
-            // For 1.2.840 the first byte is 40 * 1 + 2 = 42, and 840 is then appended in base-128
-            // form by encode128Long.
-            bytes.add((byte)((40L * firstArc) + secondArc));
+            // For 1.2.840 the packed number is 40 * 1 + 2 = 42, a single byte, and 840 is then
+            // appended in base-128 form by encode128Long. For 2.999 the packed number is 1079,
+            // which needs the base-128 form itself.
+            long packedArcs = (_firstArcFactor * firstArc) + secondArc;
+            if (packedArcs < 0x80L)
+            {
+                bytes.add((byte)packedArcs);
+            }
+            else
+            {
+                bytes.addRange(encode128Long(packedArcs));
+            }
             for (int i = 2; i < this.getValues().Length; i++)
             {
                 bytes.addRange(encode128Long(this.getValues()[i]));
